QuadraticEquation loses accuracy when the quadratic term is small next to the linear one, as with weak drag or low gravity. The root closest to zero, usually the time a trajectory caller wants, comes back with few correct digits, and in bad cases as exactly zero. Both Solve methods should return that root to roughly full float precision. The number of solutions reported, their ascending order and the handling of an overflowing discriminant should stay as they are. Callers should expect the near root to shift slightly, even for ordinary inputs.

When there are two real roots, the present code takes the square root of the discriminant, then computes both solutions as minus b, minus or plus that root, divided by twice a. That is the textbook formula and it is right on paper. In floats, one of the two numerators always subtracts quantities of the same sign, unless b is zero. If a * (c - y) is small next to b * b, those quantities are nearly equal and most of their digits cancel.

A concrete case is a = 0.001, b = 100, c = 0 and y = 5. The discriminant is 10000.02 on paper, and the nearest float is about 10000.0195. Its square root rounds to about 100.0000992, so the plus-root numerator is about 0.0000992, and dividing by 0.002 gives roughly 0.0496. The true root is very close to 0.05. That is an error of nearly one percent from inputs that look harmless.

It gets worse as a shrinks. With a = 0.0001, b = 100, c = 0 and y = 0.5, the 0.0002 that should be added to 10000 is below half a float step at that size, so the discriminant is exactly 10000 and the root exactly 100. The numerator is zero and the reported solution is 0, where the right answer is about 0.005. Nothing in the result hints that it is wrong, since zero is a perfectly finite number.

This matters because of who calls the class. BaseballTrajectory passes half an acceleration, a speed and a zero constant, then solves for a distance, and RollingTrajectory builds the same shape from a deceleration and a start speed. When the acceleration is weak, the near root is probably the arrival time they are after, so the damaged value is the one that gets used.

The remedy I want avoids the subtraction altogether. I add b and the square root with matching signs, so their magnitudes only grow, and scale the sum by -0.5. Dividing that by a gives the root whose numerator never cancels. The other follows from the product of the roots being constant / a, where the constant is c - y, so it is the constant divided by the same half sum. In the first example the half sum is about -100.00005 and the near root is -5 / -100.00005, about 0.05. In the second it is -0.5 / -100, which is 0.005.

The obvious alternative is to keep the formula and do everything in double. I decide against it for two reasons. It only moves the point where cancellation bites, and it would change the discriminant that decides between zero, one and two solutions. A case that lands on exactly zero in float could turn slightly positive or negative in double, and a caller reading the count would see a different answer. I therefore leave the discriminant in float, with the same terms and the same comparisons, and change only how two roots are derived from it.

Treating a tiny a as if it were zero is another tempting route, since the code already compares a against 0.0f exactly. That would need a threshold, and no single threshold suits every scale of b and c. It would also drop the far root and change the count from two to one. With the new arithmetic the near root approaches (y - c) / b by itself as a shrinks, so the exact comparison can stay, and its comment can explain why that is safe.

The division by the half sum needs a check. This branch runs only for a positive discriminant, so the square root is positive, and adding b with a matching sign cannot bring the magnitude below half the root. The divisor is never zero, even when b is zero. For b = 0 I count it as positive: a = 1, b = 0, c = 0 and y = 4 gives a half sum of -2, then -2 / 1 = -2 and -4 / -2 = 2. These are the same -2 and 2 that the present lines produce.

An overflowing discriminant is less obvious. With a = 1e20, b = 0, c = -1e20 and y = 0, it becomes positive infinity, and the present lines return negative and positive infinity, which the list version filters out. Dividing a finite constant by an infinite half sum would instead give zero, a plausible but false root that passes the filter. So an infinite square root has to be caught first and must report the same pair of infinities as today.

Ordering also needs care. The two formulas no longer correspond to minus root and plus root, and which result is larger depends on the signs of a, b and the constant. Sorting afterwards with the existing Utilities.Swap keeps solution1 at or below solution2. That is important because some callers pass their out variables in reversed order, which makes sense only if they rely on the sorting. The far root should match the present value, because halving the numerator instead of doubling a is exact in binary away from the extremes of the float range.

I put the arithmetic in a private method so that Solve still reads as a choice between cases and the numerical argument sits beside the code it justifies. The public signatures do not move. The documentation should say what callers can now rely on, including that a far root can overflow for an extremely small a. In the list version only the near root then remains, and for the first time it is a meaningful value in that situation.

Tests should pin the two small-a examples with a relative tolerance around one part in a million, and repeat one with b negated so that both sign choices run. A negative a should confirm ascending order, and the -2 and 2 case guards ordinary behaviour. The overflow example should still give an empty list. It is also worth checking that a discriminant of exactly zero reports one solution and a negative one reports none. Exact float equality on near roots elsewhere would be too strict, as their last digits can move.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Represents y = a x^2 + b x + c.
+/// Represents y = a x^2 + b x + c. The solvers work in single precision and are arranged so that a
+/// small a, such as weak gravity or drag, does not cost the root nearest to zero its digits.
 /// </summary>
 public class QuadraticEquation : iEquationSolver 
 {
@@ -28,6 +29,8 @@
     /// <summary>
     /// Solves for y = 0 and returns the real roots in ascending order. When a and b are both zero,
     /// the linear branch yields NaN or infinity, which is filtered out, leaving an empty list.
+    /// When a is so small that the far root overflows to infinity, that root is filtered out as
+    /// well and only the near root is returned.
     /// </summary>
     public List<float> Solve()
     {
@@ -49,7 +52,8 @@
     }
 	/// <summary>
 	/// Convenience method to allow you not to have to set the equation to 0. Done
-	/// by simply setting y to the value you want.
+	/// by simply setting y to the value you want. Two solutions are returned in ascending order, and
+	/// both stay accurate when a * (c - y) is small next to b * b.
 	/// </summary>
 	/// <param name="y">Value you want to solve for x to be</param>
 	/// <param name="solution1">First solution if 1 or 2 solutions returned</param>
@@ -60,7 +64,8 @@
         uint numSolutions = 0;
         solution1 = 0.0f;
         solution2 = 0.0f;
-        // This is an exact comparison. A tiny nonzero a still goes through the quadratic formula.
+        // This is an exact comparison. A tiny nonzero a still goes through the quadratic branch, whose
+        // near root approaches (y - c) / b as a shrinks, so no threshold is needed here.
         if (_a == 0.0f)
         {
             // Beware divide by zero
@@ -69,21 +74,17 @@
         }
         else
         {
+            // Constant term once y has been moved to the other side
+            float constant = _c - y;
             // This is the discriminant of a x^2 + b x + (c - y) = 0. For example, a = 1, b = 0, c
             // = 0 and y = 4 give 16, so the roots are -2 and 2.
-            float rootSquared = (_b * _b - 4.0f * _a * (_c - y));
+            float rootSquared = (_b * _b - 4.0f * _a * constant);
             if (rootSquared > 0.0f) 
             {
                 // 2 Real roots, plus or minus
                 numSolutions = 2;
                 float root = Mathf.Sqrt(rootSquared);
-                float doubleA = _a + _a;
-                // With a negative a, dividing by 2a reverses the order, so the minus-root solution
-                // can be the larger one.
-                solution1 = (-_b - root) / doubleA;
-                solution2 = (-_b + root) / doubleA;
-                // Sort results
-                if (solution2 < solution1) Utilities.Swap(ref solution1, ref solution2);
+                SolveTwoRoots(constant, root, out solution1, out solution2);
             }
             else if (rootSquared < 0.0f) 
             {
@@ -102,6 +103,39 @@
         return numSolutions;
     }
 
+    /// <summary>
+    /// Finds both roots of a x^2 + b x + constant = 0 when a is not zero and the discriminant is
+    /// positive. The usual (-b +/- root) / 2a subtracts two nearly equal numbers for one of the
+    /// roots when a * constant is small, so that root is taken from the product of the roots instead.
+    /// </summary>
+    /// <param name="constant">Constant term of the equation, c - y</param>
+    /// <param name="root">Square root of the discriminant, greater than zero</param>
+    /// <param name="lower">Smaller of the two roots</param>
+    /// <param name="upper">Larger of the two roots</param>
+    private void SolveTwoRoots(float constant, float root, out float lower, out float upper)
+    {
+        if (Single.IsInfinity(root))
+        {
+            // The discriminant overflowed. Dividing by an infinite sum below would give a false root
+            // at zero, so report both roots as infinite.
+            lower = Single.NegativeInfinity;
+            upper = Single.PositiveInfinity;
+            return;
+        }
+
+        // Add b and the root with matching signs so that nothing cancels. The root is greater than
+        // zero, so the sum is never zero and can be divided by.
+        float signedRoot = (_b >= 0.0f) ? root : -root;
+        float halfSum = -0.5f * (_b + signedRoot);
+
+        // The roots multiply to constant / a, which gives the second one from the first
+        lower = halfSum / _a;
+        upper = constant / halfSum;
+
+        // Sort results. Which one is larger depends on the signs of a, b and the constant.
+        if (upper < lower) Utilities.Swap(ref lower, ref upper);
+    }
+
     private float _a;
     private float _b;
     private float _c;
